The clear report shows the first line and the remaining-unit bonus, then silently saves at the 4 second mark and closes. The player never learns whether the run beat the stored high score, even though the save step already makes exactly that comparison. The report should show one more line after the bonus: a new-record banner with the new score and the margin when the stored high score is beaten, otherwise the high score still to beat. It should optionally use its own sound. Scenes that do not set up this line must keep working and saving as before.

Today the report is a small state machine in FixedUpdate driven by repot_cnt and report_time. Step 1 fires right away: it shows obj_01 and plays the clip. Step 2 fires after 0.7 s: it reads remain_count from scoer_count_script, writes the bonus line into text_02, adds i*20000 to scoer_point and advances. Step 3 fires after 4 s. It loads HEIGHT_SCOER, compares it with the current scoer_point and saves the clear flag, the high score, the play count and the max combo. Then it destroys time_limit and the report itself. The comparison that decides whether a new high score exists happens only in that last step, and its result only goes to storage. Nothing on screen ever reflects it.

The gap is the long stretch between 0.7 s and 4 s. The score is final by then, because the bonus has been added, but the report shows nothing new. The natural filler is the high score outcome. I want a third line, held in a new inspector GameObject obj_03 with a TextMesh text_03, shown at 1.4 s. That keeps the 0.7 s rhythm the existing comment describes. An optional record_sound AudioClip replaces in_sound for that line only when a record is set.

I considered showing the result in the save step itself. That step destroys the report object in the same frame, so anything it shows would never be seen. Moving the save earlier would change when data is written and when time_limit disappears, which other code may rely on. So I insert a new state instead. It becomes repot_cnt 3 at 1.4 s, and the save step moves to repot_cnt 4 while keeping its 4 s threshold. Saving, destroying time_limit and destroying the report all still happen at the same moment as today.

The banner has to agree with what gets stored. The new step therefore reads HEIGHT_SCOER through the same LoadDeta call and reads scoer_point from game_master. It uses the same strict less-than test the save step uses. The save step keeps its own load and compare untouched, so the stored format and the rule for raising the high score stay exactly as they are. I add a sentence to the comment there to say that its comparison matches the banner.

Examples, with a stored high score of 80000. If the final score including the bonus is 100000, the line reads "NEW RECORD  100000 (+20000)" and record_sound plays if one is assigned. If the stored value is 120000, the line reads "HIGH SCORE  120000" with the normal clip. When the stored value equals the score, for example 100000 against 100000, the strict test fails. The line then shows "HIGH SCORE  100000", which is right because the save step will not write a new value either. Under the present code all three cases show nothing between 0.7 s and 4 s.

Edge cases: the report is also built outside a full scene. Tests add it with AddComponent and fill in the fields they need, and they do not know about obj_03 or text_03. The whole new step therefore runs only when both are assigned. Otherwise it just advances repot_cnt, and the report behaves as before apart from the counter. I switch audio.clip only when record_sound is set, so a missing clip falls back to in_sound instead of playing nothing. Changing the clip at this point is safe because no later step plays audio.

One difference a caller can notice is the repot_cnt numbering. The save now happens on state 4, and the counter ends at 5 instead of 4 just before the object is destroyed. Anything that drives the report by setting repot_cnt and report_time directly needs to account for the extra state. Code that only advances time will see the same saved values at the same 4 s point. The doc comment on FixedUpdate needs to list the 1.4 s line so it stays true.

A test should pin down three things. With obj_03 and text_03 unset, a run past 4 s still saves GAME_CLER, HEIGHT_SCOER, PLAY_COUNT and MAX_COMBO exactly as before. With them set and the score above the stored high score, text_03 holds the record text with the right margin after 1.4 s. With the score equal to the stored high score, it holds the high score text and HEIGHT_SCOER stays unchanged after the save.

@@ -10,6 +10,11 @@
 public int repot_cnt;
 public float report_time;
 public AudioClip in_sound;
+// Optional high score line shown after the bonus. Left unassigned, the step is skipped.
+public GameObject obj_03;
+public TextMesh text_03;
+// Played instead of in_sound when the high score is beaten. Falls back to in_sound if unassigned.
+public AudioClip record_sound;
 
 public virtual void Start () {
 	repot_cnt = 1;
@@ -18,7 +23,7 @@
 
 /// <summary>
 /// Runs in FixedUpdate, so Time.deltaTime is the fixed step. The report advances by repot_cnt: the
-/// first line at 0 s, the bonus at 0.7 s, and saving at 4 s.
+/// first line at 0 s, the bonus at 0.7 s, the high score line at 1.4 s, and saving at 4 s.
 /// </summary>
 public virtual void FixedUpdate () {
 	report_time += Time.deltaTime;
@@ -37,11 +42,29 @@
 		audio.Play();
 		((scoer_count_script)GameObject.Find("game_master").GetComponent(typeof(scoer_count_script))).scoer_point = ((scoer_count_script)GameObject.Find("game_master").GetComponent(typeof(scoer_count_script))).scoer_point + i*20000;
 		repot_cnt++;
-	}else if(report_time > 4 && repot_cnt == 3){
+	}else if(report_time > 1.4f && repot_cnt == 3){
+		//ハイスコア表示
+		if(obj_03 != null && text_03 != null){
+			GameObject record_obj = GameObject.Find("save_load_master");
+			int height_val = System.Convert.ToInt32(((save_load_script)record_obj.GetComponent(typeof(save_load_script))).LoadDeta("HEIGHT_SCOER"));
+			int score_val = ((scoer_count_script)GameObject.Find("game_master").GetComponent(typeof(scoer_count_script))).scoer_point;
+			// Same comparison as the save step, so the banner matches what gets stored.
+			if(height_val < score_val){
+				text_03.text = "NEW RECORD  " + score_val + " (+" + (score_val - height_val) + ")";
+				if(record_sound != null)
+					audio.clip = record_sound;
+			}else{
+				text_03.text = "HIGH SCORE  " + height_val;
+			}
+			obj_03.SetActive(true);
+			audio.Play();
+		}
+		repot_cnt++;
+	}else if(report_time > 4 && repot_cnt == 4){
 		//データこの辺でロード＆セーブするぜ☆（＾～＾）
 		GameObject save_load_obj = GameObject.Find("save_load_master");
 		// The score read here already includes the bonus, so the high score compares the final
-		// total.
+		// total. The high score line at 1.4 s uses the same strict comparison.
 		int col_val = System.Convert.ToInt32(((save_load_script)save_load_obj.GetComponent(typeof(save_load_script))).LoadDeta("HEIGHT_SCOER"));
 		int current_val =((scoer_count_script)GameObject.Find("game_master").GetComponent(typeof(scoer_count_script))).scoer_point;
 
